The map tests fold many cell expectations into single boolean checks. The walkability test joins about a dozen cells with && and ||, and a few battle-map checks combine two or three conditions the same way. When one of these fails, the output is just "expected true, got false", with no sign of which cell or condition broke. The per-cell expectations should become a table with one case per cell and the reason for it, and the combined checks should be split so that each failure names its cell or condition. Nothing currently checked may be dropped.

The walkability test loads floor 101 and defines a local W(x, y) that wraps Map.IsWalkable. It then makes two calls: one Assert.True over five walkable cells joined with &&, and one Assert.False over nine blocked cells joined with ||. After those it checks the unknown-tile log line, the warp flag at (9,5) against (8,5), the warp event, and three NPC types. The comment above the two boolean asserts explains why each cell is expected one way or the other, but the assertions discard that. If the building's footprint stopped blocking (7,5), the second line would fail with a bare "Expected: False, Actual: True". Someone would then have to evaluate the nine cells on that line by hand to find the one that changed.

The rest of the file has the same weakness on a smaller scale. In the routes test, each step of the A* path is checked with a single Assert.True(Map.IsWalkable(s.First) && (s.First - s.Second).sqrMagnitude <= 2). Assert.All reports the failing pair, but not whether the step landed on a blocked cell or jumped too far. The battle-map test has three compound conditions: Assert.False(Host.Find("BattleAttr").activeSelf || cam.PostEffectEnabled), Assert.True(anim.gameObject.activeSelf && anim.IsPlaying && anim.curAnimId == 7), and Assert.True(Map.gameObject.activeSelf && cam.PostEffectEnabled). Each of these hides which part was wrong.

The core of the change is to make walkability table-driven. I want an xUnit Theory with one InlineData row per floor-101 cell, holding x, y, the expected walkability and a short reason taken from the existing comments. Examples of reasons are "no-picture tile with table hit 1", "fly object over blocked ground" and "building footprint". The body loads 101 and asserts Map.IsWalkable(x, y) == walkable, using a message built from the cell and the reason. xUnit already puts the parameters in each case's display name, so a failing row identifies itself both in the test list and in the assertion message.

I considered an alternative that the code itself suggests: keep one Fact and replace the two boolean lines with fourteen separate Assert.True/Assert.False calls, each with a message. That would name the first failure. However, it stops at the first failure, so a change that affects several cells shows only one of them per run. The table is also where new cells naturally go. The Town switch is already a table of special cells, and a row-per-cell theory mirrors it.

The cost is that every row builds its own ClientHarness. The constructor writes graph.dat and both floors, connects, and waits for the login request, so twenty-odd rows make the suite slower. I accept that. The harness is what keeps rows independent, and sharing one client across rows would bring back the static-state leaks that Dispose is there to clear.

Every cell the current test checks stays as a row with the same expectation. The walkable rows are (1,1), (4,3), (2,7), (8,6) and (7,2). The blocked rows are (3,3), (5,3), (3,7), (0,0), (6,6), (7,5), (6,5), (12,1) and (-1,1). Once there is a table, the gaps around those cells are easy to see, so I am filling in the ones the existing comments already describe.

The bounds comment says "outside 0..11 × 0..9", but only x is tested, at 12 and -1. Rows (1,10) and (1,-1) cover y, and (11,9) pins the far corner as still inside. The building at (6,6) is described as a 2x2 that blocks up to row 5, with (6,5), (7,5) and the anchor listed as blocked and (8,6) as just past it. The fourth footprint cell, (7,6), belongs in the table as blocked, and (6,4), one row beyond the footprint, as walkable. The test's name says walkability comes from ground, objects and the table, and the enemy cell (an event-only cell) is already walkable. So the NPC cell (8,8) and the warp cell (9,5), which are plain 10001 ground with only an event, become walkable rows too. The warp also appears as a waypoint in the cross-floor route, which fits it being a cell the player stands on.

The non-walkability checks move out of the theory, because they do not vary by row. A Fact keeps the warp flag at (9,5) against (8,5), the Warp event at (9,5), and the unknown-tile error line. One detail needs care. The log assertion currently runs after all the W calls, so the 205 lookup has certainly happened by then. In the new Fact I call Map.IsWalkable(0, 0) explicitly, asserting it is false, before checking Debug.Lines for "error: 地块=(0x0)205 未找着,请联系客服". Whether that line is written during load or on the lookup, it is present by the time it is checked. None of the other cells involve tile 205, so dropping them from this Fact cannot remove the source of the line.

The NPC types get their own small theory: (7,2) is Enemy, (8,8) is Talk, and (9,5) is None, as the existing comment says the warp's event value gives no type. I add (1,1) as None for plain ground. MapNpcType appears as a parameter type of a public test method, which only compiles if the enum is public. It is almost certainly public, since the current test names its members directly from a public class, but this is the one thing that still needs checking.

The old test's name, WalkabilityComesFromGroundObjectsAndTheTableAndEventsAreRead, no longer fits either half. The theory becomes WalkabilityComesFromGroundObjectsAndTheTable. The events move into a Fact named for the warp and log checks and a theory named for NPC types. These are test names only, and nothing else refers to them.

For the route steps, I turn the lambda in Assert.All into a block containing two Assert.True calls. The first checks IsWalkable(s.First) with a message naming the cell. The second checks the sqrMagnitude ≤ 2 bound with a message naming both ends. Assert.All still runs over every pair, and the conditions are exactly the two halves of the old &&. In the battle-map test, the three compound checks become separate asserts with the same polarity. Assert.False(a || b) becomes Assert.False(a) and Assert.False(b), which is equivalent. The animator's three conditions become Assert.True on active, Assert.True on IsPlaying and Assert.Equal(7, anim.curAnimId). I use Assert.Equal rather than a tuple so that the comparison still type-checks whatever integer type curAnimId has, just as == 7 does now. The comments above those lines still describe what is checked.

Here is a concrete example. Suppose the footprint stopped covering (7,5). Today the Assert.False line fails as a whole, with nothing pointing at the cell. With the table, only the row (7, 5, false, "building footprint") fails, and its message reads "(7,5) building footprint: expected walkable=False". The other twenty rows pass and show that the rest of the footprint and the bounds are intact. As a second example, suppose the battle map left post effects on. Today Assert.False(attr || postEffects) fails without saying which. With separate asserts, only the cam.PostEffectEnabled line fails.

What the tests should pin down stays the same: the same cells with the same answers, the same log line, the same warp and NPC results, the same route and battle-map conditions. The only differences are that each expectation now fails on its own, and that the table adds the y bounds, the corner, the missing footprint cell, the row past the building, and the event cells that ground alone makes walkable.

@@ -232,25 +232,62 @@
         PlayerDataHolder.serverNumber = 0;
     }
 
-    [Fact]
-    public void WalkabilityComesFromGroundObjectsAndTheTableAndEventsAreRead()
-    {
-        Assert.True(Load(101));
-        bool W(int x, int y) => Map.IsWalkable(x, y);
-        // Walkable: plain ground, a no-picture tile with table hit 1, a fly object over blocked
-        // ground, (8,6) just past the building, and the enemy cell. Blocked: hit 0 in ground or
-        // table, a hit object, the unknown tile 205, the building's footprint with (6,5) and
-        // (7,5), and cells outside 0..11 × 0..9.
-        Assert.True(W(1, 1) && W(4, 3) && W(2, 7) && W(8, 6) && W(7, 2));
-        Assert.False(W(3, 3) || W(5, 3) || W(3, 7) || W(0, 0) || W(6, 6) || W(7, 5) || W(6, 5) || W(12, 1) || W(-1, 1));
+    /// <summary>
+    /// One row per floor-101 cell, so a failing row names the cell and why it should or should not
+    /// be walkable. Events do not block: the enemy, NPC and warp cells are plain ground.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, true, "plain ground")]
+    [InlineData(11, 9, true, "far corner inside the map")]
+    [InlineData(4, 3, true, "no-picture tile with table hit 1")]
+    [InlineData(2, 7, true, "fly object over blocked ground")]
+    [InlineData(8, 6, true, "just past the building")]
+    [InlineData(6, 4, true, "row 4, outside the building's footprint")]
+    [InlineData(7, 2, true, "enemy cell")]
+    [InlineData(8, 8, true, "NPC cell")]
+    [InlineData(9, 5, true, "warp cell")]
+    [InlineData(3, 3, false, "ground picture hit 0")]
+    [InlineData(5, 3, false, "no-picture tile with table hit 0")]
+    [InlineData(3, 7, false, "hit object over blocked ground")]
+    [InlineData(0, 0, false, "unknown tile 205")]
+    [InlineData(6, 6, false, "building anchor")]
+    [InlineData(7, 6, false, "building footprint")]
+    [InlineData(6, 5, false, "building footprint")]
+    [InlineData(7, 5, false, "building footprint")]
+    [InlineData(12, 1, false, "right of 0..11")]
+    [InlineData(-1, 1, false, "left of 0..11")]
+    [InlineData(1, 10, false, "below 0..9")]
+    [InlineData(1, -1, false, "above 0..9")]
+    public void WalkabilityComesFromGroundObjectsAndTheTable(int x, int y, bool walkable, string why)
+    {
+        Assert.True(Load(101));
+        Assert.True(Map.IsWalkable(x, y) == walkable, $"({x},{y}) {why}: expected walkable={walkable}");
+    }
+
+    [Fact]
+    public void TheWarpIsReadAndTheUnknownTileIsLogged()
+    {
+        Assert.True(Load(101));
+        // Asking about the unknown tile 205 at (0,0) leaves its error in the log.
+        Assert.False(Map.IsWalkable(0, 0));
         Assert.Contains("error: 地块=(0x0)205 未找着,请联系客服", Debug.Lines);
         Assert.True(Map.IsWarpPoint(9, 5));
         Assert.False(Map.IsWarpPoint(8, 5));
         Assert.Equal(MapEventType.Warp, Map.GetMapEvent(new Vector2Int(9, 5)));
-        Assert.Equal(MapNpcType.Enemy, Map.GetNpcType(new Vector2Int(7, 2)));
-        Assert.Equal(MapNpcType.Talk, Map.GetNpcType(new Vector2Int(8, 8)));
-        // The warp's event value gives no NPC type.
-        Assert.Equal(MapNpcType.None, Map.GetNpcType(new Vector2Int(9, 5)));
+    }
+
+    /// <summary>
+    /// The warp's event value gives no NPC type, and neither does plain ground.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 2, MapNpcType.Enemy)]
+    [InlineData(8, 8, MapNpcType.Talk)]
+    [InlineData(9, 5, MapNpcType.None)]
+    [InlineData(1, 1, MapNpcType.None)]
+    public void NpcTypesComeFromTheEventLayer(int x, int y, MapNpcType type)
+    {
+        Assert.True(Load(101));
+        Assert.Equal(type, Map.GetNpcType(new Vector2Int(x, y)));
     }
 
     [Fact]
@@ -341,7 +378,11 @@
         Assert.NotNull(Map.FindPath(new Vector2Int(1, 1), new Vector2Int(10, 1), p => path = p));
         Assert.True(Engine.RunUntil(() => path != null));
         Assert.Equal((new Vector2Int(1, 1), new Vector2Int(10, 1), 10), (path[0], path.Last(), path.Count));
-        Assert.All(path.Skip(1).Zip(path), s => Assert.True(Map.IsWalkable(s.First) && (s.First - s.Second).sqrMagnitude <= 2));
+        Assert.All(path.Skip(1).Zip(path), s =>
+        {
+            Assert.True(Map.IsWalkable(s.First), $"{s.First} on the path is not walkable");
+            Assert.True((s.First - s.Second).sqrMagnitude <= 2, $"{s.Second} to {s.First} is more than one diagonal");
+        });
 
         List<MapPoint> Route(MapPoint a, MapPoint b)
         {
@@ -535,20 +576,24 @@
         Assert.True(Host.Find("BattleMapRoot").activeSelf);
         Assert.Equal("assets/res/art/ui/spritebg/map/5.png", Host.Find("BattleMapRenderer").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Same(ScreenTransitionPanel.captureTextureWhite, Host.Find("BattleMapBack").GetComponent<SpriteRenderer>().sprite.texture);
-        Assert.False(Host.Find("BattleAttr").activeSelf || cam.PostEffectEnabled);
+        Assert.False(Host.Find("BattleAttr").activeSelf);
+        Assert.False(cam.PostEffectEnabled);
         Assert.Equal(Vector3.zero, (Vector3)(Vector2)cam.MainCamera.transform.position);
 
         // SetBattleAttr shows and plays animation 7; SetBattleAttrVisible(false) hides it.
         Map.SetBattleAttr(7);
         var anim = Host.Find("BattleAttr").GetComponent<SimpleAnimator>();
-        Assert.True(anim.gameObject.activeSelf && anim.IsPlaying && anim.curAnimId == 7);
+        Assert.True(anim.gameObject.activeSelf);
+        Assert.True(anim.IsPlaying);
+        Assert.Equal(7, anim.curAnimId);
         Map.SetBattleAttrVisible(false);
         Assert.False(anim.gameObject.activeSelf);
 
         // Clearing restores the map and post effects, hides the battle root and puts the camera
         // back over the player.
         Map.ClearBattleMap();
-        Assert.True(Map.gameObject.activeSelf && cam.PostEffectEnabled);
+        Assert.True(Map.gameObject.activeSelf);
+        Assert.True(cam.PostEffectEnabled);
         Assert.False(Host.Find("BattleMapRoot").activeSelf);
         Assert.Equal((Vector2)player.transform.position, (Vector2)cam.MainCamera.transform.position);
     }
